The project queries that carry a Mapping always request every field they know. A caller who wants only the schema name of a migrated project still asks for all three migration fields and the rest of the detail mapping, and the mapped project list works the same way.

Let callers of GetUserProjectsWithMapping and GetQuadriProject pass the result keys they want as an extra last argument, and get a query asking for just those. An empty selection or an unknown key should be refused with an ArgumentException, and a null selection with an ArgumentNullException. Existing calls must keep producing exactly today's queries.

The two methods with the longer mappings give the caller no say in what is requested. GetUserProjectsWithMapping takes a product item and a user, and its own summary says it adds a Mapping for project, customer and date fields. GetQuadriProject takes only a project ID, and its mapping ends with the three migration attributes, which are always there. A caller can choose which project to ask about but not which facts about it.

The cost of that lies mostly in the request and in its reply. The server probably returns a value for each mapped field, so a screen that needs one value makes the server look up and send all the others. I have no measurements and don't want to claim a particular saving. What I can say from the code is that the wider request is forced on every caller, and that building a narrower one by hand means repeating the element structure that this class exists to own.

The shape I prefer is an overload of each method with a final resultKeys argument. The selection uses the attribute names of the Mapping, because those are the names under which the caller gets its results back. Choosing by server field name would tie callers to strings such as P_MIGRATED_SCHEMA_NAME, which are meant for the other side of the conversation.

Each overload first calls the existing method and then trims the Mapping child of the element it gets. The alternative is to move the fields into lookup tables and build every mapping from those. That would mean rewriting the requests that work today only to reach the same output. Trimming a finished query keeps one definition of each mapping, so a field that is added to the full list later can be selected at once without being registered anywhere else.

I also considered an optional last parameter on the existing methods. It would compile for ordinary callers, but it changes the signature that already built code binds to, and it needs a rule that null means everything. A separate overload avoids both. A call with one project ID still binds to the old GetQuadriProject, and calls with no, one or two strings still bind to the old list method, whose product item default of "2050" stays as it is.

Take GetQuadriProject("42"). Today its mapping ends with migrated_model_guid set to P_MIGRATED_MODEL_GUID, migrated_schema_name set to P_MIGRATED_SCHEMA_NAME, and migrated_project_task_type_id set to P_MIGRATED_PROJECT_ID, and there is no way to drop any of them. With the new overload, the same project ID and a selection holding only "migrated_schema_name" gives a Mapping with the single attribute migrated_schema_name="P_MIGRATED_SCHEMA_NAME". Everything outside the Mapping is whatever the one-argument call produces.

For the list, a selection of "name" and "id" with product item "2050" and an empty user gives a Mapping with just those two attributes. They come out in the order of the full mapping and not in the order the caller wrote them, because I remove the unwanted attributes and never add any. A repeated key makes no difference, since the selection goes into a HashSet first. That gives one stable query for any given set of keys.

Bad selections need a clear answer. If an unknown key were ignored, a typo would quietly lose a field and only show up later as a missing value in the result, far from the mistake. So the helper compares the requested keys with the names actually in the Mapping and throws an ArgumentException that lists the ones it does not find. The comparison is case-sensitive, as XML attribute names are, so "ID" does not pass for "id". A null inside the list also counts as unknown.

An empty selection could mean either everything or nothing. Everything is already what the shorter call does, and a Mapping without attributes is something the server may not handle sensibly. I refuse it with an ArgumentException as well, and treat a null selection as an ArgumentNullException. All these checks run before anything is removed, and the element being trimmed is freshly built for the call, so a failed call leaves no half-trimmed query in anyone's hands.

There is one trap I want the comments to cover. The public constants are called QuadriProjectMappingKey_MigratedSchemaName and so on, yet they hold the server value names, not the attribute names. Somebody may well pass one of them as a result key, and that call throws because P_MIGRATED_SCHEMA_NAME is a value in the Mapping and not a name. Renaming the constants could break other code, so I leave them alone and say in their summary that they are not result keys. That summary also has to stop suggesting that GetQuadriProject requests these fields in every case.

Callers that adopt the shorter form receive fewer results, so whatever reads the reply has to cope with the absent keys. The parsing code probably looks values up by result key, and that still has to be checked before an existing call is moved over. I don't switch any caller here. Code that finds these methods by name through reflection would now meet two candidates, which seems unlikely for query builders but is worth a quick search.

Tests should first pin the full queries from the old signatures as complete XML, so that any accidental change to them is caught. For the new overloads I would check a single key, several keys given in reverse order, and a duplicate key, comparing attribute names, values and order, and confirming that everything outside the Mapping equals the full query. Then come the refusals: null, an empty list, a misspelt key, a key in the wrong case, and one of the server name constants. For the unknown keys, the test should also check that the message contains the offending key.

@@ -5,7 +5,13 @@
  * the result keys and whose values name the server fields. Nothing is sent here; ZALNOVIOProxy
  * wraps each element in its query envelope, adds the client session and parses the reply with the
  * mapping helpers.
+ *
+ * The project list and project detail mappings can be limited to the result keys a caller names.
+ * The limited query is the full query with the other Mapping attributes taken out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AldaBex.ZALNOVIO;
 
@@ -14,8 +20,9 @@
     public class ZALNOVIOProject
     {
         /// <summary>
-        /// Server value names for the three migration fields requested by GetQuadriProject. They
-        /// are public so the same strings can be referred to outside this class.
+        /// Server value names for the three migration fields. GetQuadriProject requests them unless
+        /// it is given result keys that leave them out. They are public so the same strings can be
+        /// referred to outside this class; they are not result keys themselves.
         /// </summary>
         public const string QuadriProjectMappingKey_MigratedModelGuid = "P_MIGRATED_MODEL_GUID";
         public const string QuadriProjectMappingKey_MigratedSchemaName = "P_MIGRATED_SCHEMA_NAME";
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Sends the same request as GetUserProjects, plus an ItemControl child naming the
-        /// ItemControl template and a Mapping for project, customer and date fields.
+        /// ItemControl template and a Mapping for project, customer and date fields. All of those
+        /// fields are requested; the overload with result keys asks for fewer.
         /// </summary>
         public static XElement GetUserProjectsWithMapping(string productItemID = "2050", string userID = "")
         {
@@ -65,6 +73,16 @@
             return xElement;
         }
 
+        /// <summary>
+        /// The same request with the Mapping limited to the given result keys, such as "id" and
+        /// "name". An empty list, or a key the full mapping lacks, throws an ArgumentException.
+        /// </summary>
+        public static XElement GetUserProjectsWithMapping(string productItemID, string userID,
+            IEnumerable<string> resultKeys)
+        {
+            return LimitMapping(GetUserProjectsWithMapping(productItemID, userID), resultKeys);
+        }
+
         public static XElement GetEasyAccessProject(string qmsModelGuid, string qmsProjectId, string customerId = "")
         {
             var xElement = new XElement("ZALNOVIO_Project");
@@ -85,6 +103,10 @@
             return xElement;
         }
 
+        /// <summary>
+        /// Loads one project with every detail field in the Mapping. The overload with result keys
+        /// asks for fewer.
+        /// </summary>
         public static XElement GetQuadriProject(string projectID)
         {
             var xElement = new XElement("ZALNOVIO_Project");
@@ -114,5 +136,45 @@
             return xElement;
         }
 
+        /// <summary>
+        /// The same request with the Mapping limited to the given result keys, such as
+        /// "migrated_schema_name". An empty list, or a key the full mapping lacks, throws an
+        /// ArgumentException.
+        /// </summary>
+        public static XElement GetQuadriProject(string projectID, IEnumerable<string> resultKeys)
+        {
+            return LimitMapping(GetQuadriProject(projectID), resultKeys);
+        }
+
+        /// <summary>
+        /// Cuts the Mapping child of a finished query down to the given result keys. The remaining
+        /// attributes keep the order of the full mapping, whatever order the keys come in.
+        /// </summary>
+        private static XElement LimitMapping(XElement query, IEnumerable<string> resultKeys)
+        {
+            if (resultKeys == null)
+            {
+                throw new ArgumentNullException(nameof(resultKeys));
+            }
+
+            var wanted = new HashSet<string>(resultKeys);
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one result key is required.", nameof(resultKeys));
+            }
+
+            var mapping = query.Element("Mapping");
+            var known = mapping.Attributes().Select(a => a.Name.LocalName).ToList();
+            var unknown = wanted.Where(key => !known.Contains(key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Result keys not in the mapping: " + string.Join(", ", unknown), nameof(resultKeys));
+            }
+
+            mapping.Attributes().Where(a => !wanted.Contains(a.Name.LocalName)).Remove();
+            return query;
+        }
+
     }
 }
